Every item reference these tests build holds exactly one item, although a reference exists to hold a list. Nothing therefore checks that a second item gets its own number, that a sub-process receives all the items mapped to it, or that the log extension tells items apart when it queues instance values. A fault that drops or rewrites every item but the first would go unnoticed. The tests should cover references with several items, on creation, mapping and logging, including a save that changes or adds just one of them. The present checks must stay as strict as they are.

The gap starts in the `Customers` helper. It takes one `name`, calls `AddItem` once, and returns the XML. Every test that needs item reference XML goes through it, so each of them works on a reference with exactly one item. The assertions follow suit: the mapping test expects a count of 1, and both log tests read their row with `Single()`.

One item is the case where most list faults hide. If mapping copied only the first item, `GetItemCount(bound, "Buyer")` would still be 1. If the log extension queued values only for the first item, the create test would still find its single row with `InstanceID` 1 and "Ann". If a save rewrote every item whenever any of them changed, the save test would still see one row with "Bob", because there is no other item that could be rewritten by mistake.

I want the helper to accept any number of names, so its parameter becomes `params string[] names` and it adds one item per name, in order. A call such as `Customers("Ann")` compiles as it stands and still performs one `AddItem` with the same dictionary, so the existing tests keep their input. The summary above it speaks of one item with the given name, which stops being true, so that sentence changes with it.

The alternative is a second helper beside `Customers` that appends an item to finished XML. That would open a second manager on the XML and mix two questions: whether items are numbered properly within one manager, and whether numbering continues after a reload. The tests I have in mind only need the first, and one helper with a variable number of names reads better at the call sites.

For the manager itself, I load `Customers("Ann", "Bob")` into a new `SOItemReferenceManager` and read the items back. I expect two items, ID 1 with "Ann" and ID 2 with "Bob", and still one reference. The 1 is already pinned for a first item elsewhere in these tests. The 2 is my inference: numbering that continues by count or by highest ID gives the same answer here, and the log rows need distinct numbers to be of any use.

For mapping, the same `child` XML can be bound a second time, since it is a string and the first call returns its result separately. With "Ann" alone the count for "Buyer" is 1, as today; with "Ann" and "Bob" it has to be 2. I check the count only. Whether the mapped items keep their IDs is a separate decision of the mapping code, and I would rather not fix it by accident in a test about completeness.

The log tests dig their rows out of a command by casting the `@ItemInstanceValues` parameter to a `DataTable` and casting its rows, a long expression that already appears twice. More tests would repeat it, so I put it into a small helper, `InstanceRows`, which takes the context and returns the rows of every queued command that carries this parameter. I select by the parameter and not by command text, because the save test never states which text its command has, and I do not want the helper to assume one.

Moving the two existing reads onto that helper must not weaken them. In the create test, the expected row is still compared field by field, and `Single()` still fails on zero rows or on two. In the save test, the demand that exactly one command is queued sits inside the old expression, so it has to survive as its own `Assert.Single(Commands(changed))` before the row is read. Without that line, an extra command without item values would slip through.

For a new instance with two items, I expect two rows, 1 with "Ann" and 2 with "Bob", both under `ProcInstID` 7. I sort by `InstanceID` before comparing, since the order of rows in the table carries no meaning when each row names its item. I also leave open whether the rows arrive in one command or in several. The one-item test already fixes the commands for its own case, and this one is about no item being lost.

The save is where several items matter most. I create with "Ann" and "Bob" and then save with "Ann" and "Carl" on the same plugin object. The only row I expect is `InstanceID` 2 with "Carl". An extension that compared the field as a whole and then wrote everything would queue "Ann" again and fail here, while the present test with "Ann" and then "Bob" cannot tell that behaviour from the right one. Checking the ID beside the value also shows that the new value is tied to the second item.

A save can also bring an item that did not exist at the create. Starting from "Ann" and saving "Ann" and "Bob", only item 2 is new, so the one row should be 2 with "Bob". This differs from a changed value, because there is no earlier value to compare with, and a comparison that walks only over the remembered items would miss it. I keep it as its own test so that a failure says which of the two cases broke.

I stop short of a save in which an item has gone. What the log should then receive, a marker, an empty value or nothing at all, does not follow from anything these tests state, and an expectation there would be a guess. The expectations I do set for changed and added items rest on the extension comparing item by item, which is probably how it works given that each row carries an `InstanceID`. That still has to be confirmed by running the tests, and if one fails, it points at a real question about the extension and not at a reason to relax the check.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Starts from empty XML, adds one reference "Customer" with read-method settings for
-        /// com_Customer, adds one item with the given Name, and returns the resulting XML.
-        /// </summary>
-        private static string Customers(string name)
+        /// com_Customer, adds one item for each given Name in order, and returns the resulting XML.
+        /// </summary>
+        private static string Customers(params string[] names)
         {
             var manager = new SOItemReferenceManager(string.Empty);
             manager.CreateItemReference("Customer", "Customer", true);
@@ -39,7 +39,10 @@
             settings.Method.MethodName = "Load";
             settings.Method.MethodType = "read";
             manager.UpdateSettings("Customer", settings);
-            manager.AddItem("Customer", new SOItem(new Dictionary<string, string> { { "Name", name } }));
+            foreach (string name in names)
+            {
+                manager.AddItem("Customer", new SOItem(new Dictionary<string, string> { { "Name", name } }));
+            }
             return manager.ItemReferencesXml;
         }
 
@@ -60,6 +63,21 @@
         }
 
         [Fact]
+        public void TheItemsOfOneReferenceAreNumberedInTheOrderTheyAreAdded()
+        {
+            var manager = new SOItemReferenceManager(Customers("Ann", "Bob"));
+
+            var items = manager.GetItems("Customer").ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(1, items[0].ID);
+            Assert.Equal("Ann", items[0].Properties.Single(p => p.Name == "Name").Value);
+            Assert.Equal(2, items[1].ID);
+            Assert.Equal("Bob", items[1].Properties.Single(p => p.Name == "Name").Value);
+            // A second item does not make a second reference.
+            Assert.Single(manager.GetSmartObjectItemReferences());
+        }
+
+        [Fact]
         public void ASubProcessGetsTheItemsOfTheReferencesMappedToIt()
         {
             // The child starts from empty XML with a single SmartObjectItem reference named
@@ -71,6 +89,9 @@
             string bound = Utilities.MapItemReferences(Customers("Ann"), child, new Dictionary<string, string> { { "Customer", "Buyer" }, { "Missing", "Buyer" } });
 
             Assert.Equal(1, Utilities.GetItemCount(bound, "Buyer"));
+            // All items of the source reference are mapped, not only the first.
+            string both = Utilities.MapItemReferences(Customers("Ann", "Bob"), child, new Dictionary<string, string> { { "Customer", "Buyer" } });
+            Assert.Equal(2, Utilities.GetItemCount(both, "Buyer"));
             // Creating a reference under a name that already exists in the XML throws.
             Assert.Throws<ArgumentException>(() => Utilities.CreateItemReference(bound, "Buyer", "Buyer", "SmartObjectItem", "", ""));
         }
@@ -88,10 +109,23 @@
             // instance values.
             Assert.Equal(new[] { "[ServerLog].[lrItem]", "[ServerLog].[lrItemInstance]" }, commands.Select(c => c.CommandText));
             Assert.Equal("com_Customer", commands[0].Parameters["@SystemName"].Value);
-            var row = ((DataTable)commands[1].Parameters["@ItemInstanceValues"].Value).Rows.Cast<DataRow>().Single();
+            var row = InstanceRows(context).Single();
             // ProcInstID 7 comes from the context data, and InstanceID 1 is the item's ID; the
             // single row pairs the input Name with its value.
             Assert.Equal(new object[] { "Customer", 7, 1, "Name", "Ann" }, new[] { row["Name"], row["ProcInstID"], row["InstanceID"], row["InputName"], row["InputValue"] });
+        }
+
+        [Fact]
+        public void ANewInstanceQueuesARowForEachOfItsItems()
+        {
+            var context = Context(LogType.ProcessInstanceCreate, Customers("Ann", "Bob"));
+
+            Assert.True(Start().Execute(context));
+
+            // Each row names its item by InstanceID, so the order in the table does not matter.
+            var rows = InstanceRows(context).OrderBy(r => r["InstanceID"]).ToList();
+            Assert.Equal(new object[] { 1, "Ann", 2, "Bob" }, rows.SelectMany(r => new[] { r["InstanceID"], r["InputValue"] }));
+            Assert.All(rows, r => Assert.Equal(7, r["ProcInstID"]));
         }
 
         [Fact]
@@ -111,8 +145,34 @@
             plugin.Execute(changed);
             // Only one command is queued for the changed value, and its table holds just the new
             // Name.
-            var row = ((DataTable)Assert.Single(Commands(changed)).Parameters["@ItemInstanceValues"].Value).Rows.Cast<DataRow>().Single();
+            Assert.Single(Commands(changed));
+            var row = InstanceRows(changed).Single();
             Assert.Equal("Bob", row["InputValue"]);
+        }
+
+        [Fact]
+        public void ASavedInstanceLeavesOutTheItemsThatDidNotChange()
+        {
+            var plugin = Start();
+            plugin.Execute(Context(LogType.ProcessInstanceCreate, Customers("Ann", "Bob")));
+
+            var changed = Context(LogType.ProcessInstanceSave, Customers("Ann", "Carl"));
+            plugin.Execute(changed);
+            // Ann, item 1, is already written; only item 2 has a new value.
+            var row = InstanceRows(changed).Single();
+            Assert.Equal(new object[] { 2, "Carl" }, new[] { row["InstanceID"], row["InputValue"] });
+        }
+
+        [Fact]
+        public void ASavedInstanceWritesAnItemAddedSinceTheCreate()
+        {
+            var plugin = Start();
+            plugin.Execute(Context(LogType.ProcessInstanceCreate, Customers("Ann")));
+
+            var extended = Context(LogType.ProcessInstanceSave, Customers("Ann", "Bob"));
+            plugin.Execute(extended);
+            var row = InstanceRows(extended).Single();
+            Assert.Equal(new object[] { 2, "Bob" }, new[] { row["InstanceID"], row["InputValue"] });
         }
 
         [Fact]
@@ -164,5 +224,15 @@
             // read here by reflection.
             return (List<SqlCommand>)context.GetType().GetProperty("CommandList").GetValue(context);
         }
+
+        /// <summary>
+        /// The rows of all queued commands that carry item instance values.
+        /// </summary>
+        private static IEnumerable<DataRow> InstanceRows(IK2LogServiceContext context)
+        {
+            return Commands(context)
+                .Where(c => c.Parameters.Contains("@ItemInstanceValues"))
+                .SelectMany(c => ((DataTable)c.Parameters["@ItemInstanceValues"].Value).Rows.Cast<DataRow>());
+        }
     }
 }
